The threshold sliders in the monitor configuration panel do nothing. The view model receives their values and drops them, and choosing another monitor updates the range but never the two selected thresholds.

Each monitor should have its own minimum and maximum threshold for as long as the panel is open. They should start at that monitor's limits, come back when it is chosen again, stay inside its range and never cross. Slider movement caused by switching monitors must not count as a choice. Resetting to defaults should forget them. Sending thresholds to the monitoring manager is out of scope.

The slider overload of UpdateValue has an empty body, and its own comment says that this class does not act on the threshold keys. The keys MinimumThreshold and MaximumThreshold exist as constants, so the routing is prepared, but whatever a slider delivers ends there.

The other half of the gap is in OnNotifySelectedConfigurationItemChanged. When a monitor is chosen, it copies MonitorMinimum and MonitorMaximum into the selected range and raises notifications for that range. It then raises notifications for SelectedMaximumThreshold and SelectedMinimumThreshold without assigning either. Both are plain decimal auto-properties, so unless something outside assigns them they stay at 0, and the bindings are told to read 0 again.

Take a monitor whose range is 20 to 100. Today choosing it gives a range of 20 to 100 and thresholds of 0 and 0, which lie outside the range. Calling UpdateValue with the minimum key and 30 leaves everything as it is. With the new code, choosing it gives thresholds of 20 and 100, and the same call makes the minimum 30. If I then choose a monitor with range 0 to 12, the thresholds read 0 and 12. Going back to the first gives 30 and 100.

Thresholds belong to a monitor, so I need storage keyed by monitor Id, which the selection handler already uses to match. I keep two dictionaries, one for each end, and not one entry holding a pair. The reason is the untouched end: if the user only moves the minimum, the maximum has no entry and keeps following the monitor's own limit. A pair would freeze both ends as soon as one moved.

I considered storing the values on the monitor item view models. That class lives elsewhere, and RevertToDefaults clears the Monitors collection and loads it again, so values kept on the items would have a lifetime tied to that reload. Keeping them in this view model makes the lifetime plain: the configuration window builds one MonitorConfigurationViewModel and holds it, so the thresholds last as long as that window does.

Sending the values on to the monitoring manager would be the natural next step, but it needs a place on that interface to receive them. Whether one exists still has to be checked, and guessing at it here would be wrong. The class comment therefore says outright that thresholds stay in the view model, so nobody assumes they are saved with the font size and colors.

The two ends must not cross. A requested minimum is limited to between SelectedMinimumValue and the current maximum threshold, and a requested maximum to between the current minimum threshold and SelectedMaximumValue. With the minimum at 30 on the 20 to 100 monitor, asking for a maximum of 25 gives 30. I prefer stopping at the other end to pushing it along, because pushing would change a value the user is not touching.

Limiting a value creates a subtle display problem. If both thresholds are 30 and the minimum slider is dragged to 50, the limited value is 30, which is what the property already holds. A check that only asks whether the property changed would stay silent and leave the slider at 50. So I skip the notification only when the request is accepted as it stands and the property already has that value. In the other cases the property is announced, and a bound slider is pulled back.

That condition also ends the echo. An announced value may move the slider, which probably calls UpdateValue again with the announced number. On that second call the request equals the limited value and the current property, so the method returns. The value is written to the dictionary before that check, so it is kept even if a two-way binding has already set the property.

Switching monitors is the case most likely to go wrong. A WPF slider coerces its value when its minimum or maximum changes, and that raises a value change just as a drag does. Going from a range of 0 to 100 to one of 20 to 60 pushes a slider resting at 0 up to 20, and that 20 would be recorded for the newly chosen monitor. A flag is therefore set while the range and thresholds are being shown, and UpdateValue ignores slider values during that time. It is cleared in a finally block, so an exception in a notification subscriber cannot leave the sliders dead.

Within that step the order matters too. The range is assigned and announced first, and the thresholds are assigned after it, so any coercion has already happened when the right values arrive. The notifications keep today's sequence: minimum and maximum value, then maximum and minimum threshold, then SelectedItem from the handler. The flag only helps if the notifications are handled synchronously, which holds when the manager raises its selection event on the UI thread. That is probably so, but it should be checked.

A monitor's limits may also move between two selections, since they are read from the item every time. Stored thresholds are therefore limited again when shown. With 30 stored and a range that is now 40 to 100, the slider shows 40 while the stored 30 stays, so it comes back if the range widens. If no monitor is selected there is no Id to store under, and the slider value is ignored as it is now.

RevertToDefaults has to take part, or a reset would leave old thresholds behind. Both dictionaries are emptied next to ResetMonitorSettings, and once the monitors and colors are reloaded the selected item, if there is one, has its range and thresholds shown again. In the example, a stored 30 goes back to 20. This happens before OnCheckChanged is raised, so subscribers find the thresholds already reset. A cancelled reset returns earlier and touches nothing.

Tests should pin down that choosing a monitor for the first time gives its own limits, that a moved threshold survives a switch away and back, that neither end passes the other, and that a rejected value still raises a notification. One test should call UpdateValue from inside a PropertyChanged handler for SelectedMinimumValue during a switch and confirm that nothing is recorded. Another should confirm that a confirmed reset restores the limits and that a slider value with no selection changes nothing.

@@ -5,7 +5,9 @@
  * through tag objects that carry a property key and this view model, and UpdateValue acts on each
  * change according to that key. The manager's change events flow the other way: handlers recompute
  * the indexes and raise property change notifications so bound controls follow. The constructor
- * wires the events and builds the lists, and Initialize then fills Monitors.
+ * wires the events and builds the lists, and Initialize then fills Monitors. Slider thresholds are
+ * the exception to the round trip: they are kept here for each monitor and are not sent to the
+ * manager.
  */
 #pragma warning disable 1591
 using System;
@@ -55,8 +57,8 @@
         #region Private data members
 
         /// <summary>
-        /// Keys carried in each tag's PropertyName and matched in UpdateValue's switch. A key with
-        /// no case there causes no action.
+        /// Keys carried in each tag's PropertyName. The combo box and slider overloads of
+        /// UpdateValue each match their own keys, and a key with no case there causes no action.
         /// </summary>
         private const string MinimumThresholdKey = "MinimumThreshold";
         private const string MaximumThresholdKey = "MaximumThreshold";
@@ -78,6 +80,19 @@
         /// index selects from this list.
         /// </summary>
         List<Color> availableColors;
+
+        /// <summary>
+        /// Thresholds chosen with the sliders, by monitor Id. An end the user has not moved has no
+        /// entry and follows the monitor's own limit.
+        /// </summary>
+        readonly Dictionary<string, decimal> minimumThresholds = new Dictionary<string, decimal>();
+        readonly Dictionary<string, decimal> maximumThresholds = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// True while the sliders are being moved to the selected monitor's range. Slider values
+        /// that arrive during that time are not the user's choice.
+        /// </summary>
+        bool isShowingRange;
 
         #endregion
 
@@ -220,13 +235,16 @@
         public CheckBoxTag CheckBoxTag { get; set; }
 
         /// <summary>
-        /// Copied from the selected monitor's minimum and maximum in
-        /// OnNotifySelectedConfigurationItemChanged.
+        /// Copied from the selected monitor's minimum and maximum in ShowSelectedRange.
         /// </summary>
         public decimal SelectedMinimumValue { get; set; }
 
         public decimal SelectedMaximumValue { get; set; }
 
+        /// <summary>
+        /// The selected monitor's thresholds. Values that arrive through UpdateValue are kept
+        /// inside the monitor's range, with the minimum never above the maximum.
+        /// </summary>
         public decimal SelectedMinimumThreshold { get; set; }
 
         public decimal SelectedMaximumThreshold { get; set; }
@@ -340,9 +358,18 @@
             // runs before the reload and before SetConfigurationColors, so both read the default
             // values.
             Monitors.Clear();
+            minimumThresholds.Clear();
+            maximumThresholds.Clear();
             monitoringManager.ResetMonitorSettings();
             LoadMonitors();
             SetConfigurationColors();
+
+            // With the chosen thresholds forgotten, the sliders go back to the monitor's limits.
+            if (SelectedItem != null)
+            {
+                ShowSelectedRange();
+            }
+
             if (OnCheckChanged != null) OnCheckChanged();
         }
 
@@ -394,11 +421,25 @@
         }
 
         /// <summary>
-        /// Slider values for the threshold keys arrive here, and this class does not act on them.
+        /// Slider values for the threshold keys arrive here and are kept for the selected monitor.
+        /// They are ignored when no monitor is selected.
         /// </summary>
         public void UpdateValue(string propertyName, double newValue)
         {
-
+            // A slider also reports a new value when a change of range forces it to move, and that
+            // must not replace the thresholds of the monitor being shown.
+            if (isShowingRange || SelectedItem == null)
+                return;
+
+            switch (propertyName)
+            {
+                case MinimumThresholdKey:
+                    UpdateMinimumThreshold((decimal)newValue);
+                    break;
+                case MaximumThresholdKey:
+                    UpdateMaximumThreshold((decimal)newValue);
+                    break;
+            }
         }
 
         void LoadMonitors()
@@ -494,6 +535,76 @@
             NotifyPropertyChanged("SelectedDangerColorIndex");
         }
 
+        void UpdateMinimumThreshold(decimal requested)
+        {
+            decimal threshold = LimitToRange(requested, SelectedMinimumValue, SelectedMaximumThreshold);
+            minimumThresholds[SelectedItem.Id] = threshold;
+
+            // A limited value is announced even if the property already holds it, because the
+            // slider is then at a position that was not accepted and has to be moved back.
+            if (threshold == requested && threshold == SelectedMinimumThreshold)
+                return;
+
+            SelectedMinimumThreshold = threshold;
+            NotifyPropertyChanged("SelectedMinimumThreshold");
+        }
+
+        void UpdateMaximumThreshold(decimal requested)
+        {
+            decimal threshold = LimitToRange(requested, SelectedMinimumThreshold, SelectedMaximumValue);
+            maximumThresholds[SelectedItem.Id] = threshold;
+
+            // Announced under the same rule as the minimum threshold.
+            if (threshold == requested && threshold == SelectedMaximumThreshold)
+                return;
+
+            SelectedMaximumThreshold = threshold;
+            NotifyPropertyChanged("SelectedMaximumThreshold");
+        }
+
+        /// <summary>
+        /// Moves the sliders to the range and thresholds of SelectedItem, which must not be null.
+        /// </summary>
+        void ShowSelectedRange()
+        {
+            isShowingRange = true;
+            try
+            {
+                SelectedMinimumValue = SelectedItem.MonitorMinimum;
+                SelectedMaximumValue = SelectedItem.MonitorMaximum;
+                NotifyPropertyChanged("SelectedMinimumValue");
+                NotifyPropertyChanged("SelectedMaximumValue");
+
+                decimal minimum;
+                if (!minimumThresholds.TryGetValue(SelectedItem.Id, out minimum))
+                {
+                    minimum = SelectedMinimumValue;
+                }
+
+                decimal maximum;
+                if (!maximumThresholds.TryGetValue(SelectedItem.Id, out maximum))
+                {
+                    maximum = SelectedMaximumValue;
+                }
+
+                // The monitor's limits may have moved since the thresholds were chosen, so they are
+                // limited again for display. The stored choices are left as they are.
+                SelectedMinimumThreshold = LimitToRange(minimum, SelectedMinimumValue, SelectedMaximumValue);
+                SelectedMaximumThreshold = LimitToRange(maximum, SelectedMinimumThreshold, SelectedMaximumValue);
+                NotifyPropertyChanged("SelectedMaximumThreshold");
+                NotifyPropertyChanged("SelectedMinimumThreshold");
+            }
+            finally
+            {
+                isShowingRange = false;
+            }
+        }
+
+        static decimal LimitToRange(decimal value, decimal lowest, decimal highest)
+        {
+            return Math.Max(lowest, Math.Min(value, highest));
+        }
+
         void UpdateFontSize(double fontSize)
         {
             monitoringManager.UpdateFontSize(fontSize);
@@ -552,16 +663,9 @@
                 {
                     viewModel.IsSelected = true;
                     SelectedItem = viewModel;
-                    // The range comes from the chosen monitor so the sliders can be bound to that
-                    // monitor's limits.
-                    SelectedMinimumValue = viewModel.MonitorMinimum;
-                    SelectedMaximumValue = viewModel.MonitorMaximum;
-                    NotifyPropertyChanged("SelectedMinimumValue");
-                    NotifyPropertyChanged("SelectedMaximumValue");
-                    // The threshold notifications are raised even though those properties are not
-                    // changed here, so bindings read their current values again.
-                    NotifyPropertyChanged("SelectedMaximumThreshold");
-                    NotifyPropertyChanged("SelectedMinimumThreshold");
+                    // The range and thresholds come from the chosen monitor so the sliders can be
+                    // bound to that monitor's limits.
+                    ShowSelectedRange();
                     NotifyPropertyChanged("SelectedItem");
                 }
                 else
